The star candy and water currency menu helpers each repeat the same check that the current scene is exactly SceneGretelsTree, then the same cast. Any future change to that check has to be made twice. The scene lookup should live in one place, and behaviour should stay the same.

SetStarCandyCurrencyMenuLayer and SetWaterCurrencyMenuLayer share everything except the final call. Each compares CurrentScene.GetType() with typeof(SceneGretelsTree), returns early on a mismatch, casts the scene with `as`, and then calls the matching layer method. The water helper's own comment only says "Same scene check as above", which shows the duplication is already known. The exact-type rule (a subclass does not match) is easy to get wrong if someone later edits one copy and not the other.

I want one private lookup that returns the current scene as a SceneGretelsTree when its runtime type is exactly SceneGretelsTree, and null otherwise. The two helpers then become a lookup, a null test and the single call that differs. I could instead merge both helpers into one method taking two flags. That would change every call site in SetPopup, OnEventClose, WaitNetworkPurchasePackage and GetRewordCallback, and the loop in WaitNetworkPurchasePackage raises each menu on its own. Keeping the two helpers and sharing only the scene resolution leaves all callers untouched.

The lookup keeps the GetType() comparison rather than relying on `as` alone. `as` would also accept a subclass, and that would quietly widen the behaviour. A null CurrentScene still throws from GetType() exactly as it does now, because I am not adding a guard. The doc comments on both helpers need rewording, since "Same scene check as above" would no longer describe anything. The exact-type note moves to the new lookup's comment.

For example, in the GretelsTree scene, calling SetStarCandyCurrencyMenuLayer(true) today passes the type check, casts, and calls sceneGretelsTree.SetStarCandyCurrencyMenuLayer(true). With the new lookup, the cast scene comes back non-null and the same call is made. In the Lobby scene, SetWaterCurrencyMenuLayer(false) returns at the type check today. With the lookup it gets null and skips the call, so nothing happens in either version. A test should pin down that SceneGretelsTree receives the call, and that any other scene, including a subclass of SceneGretelsTree, does not.

@@ -66,29 +66,37 @@
     }
 
     /// <summary>
-    /// Raises or lowers the star candy currency menu above the popup, but only when the current
-    /// scene is exactly SceneGretelsTree (a subclass would not match); in any other scene it does
+    /// Returns the current scene only when it is exactly SceneGretelsTree (a subclass would not
+    /// match); in any other scene it returns null.
+    /// </summary>
+    private SceneGretelsTree GetGretelsTreeScene()
+    {
+        if (MonoSingleton<SceneControlManager>.Instance.CurrentScene.GetType() != typeof(SceneGretelsTree))
+            return null;
+
+        return MonoSingleton<SceneControlManager>.Instance.CurrentScene as SceneGretelsTree;
+    }
+
+    /// <summary>
+    /// Raises or lowers the star candy currency menu above the popup; outside SceneGretelsTree it
+    /// does nothing.
+    /// </summary>
+    private void SetStarCandyCurrencyMenuLayer(bool isPopupOverLayer)
+    {
+        SceneGretelsTree sceneGretelsTree = GetGretelsTreeScene();
+        if (sceneGretelsTree != null)
+            sceneGretelsTree.SetStarCandyCurrencyMenuLayer(isPopupOverLayer);
+    }
+
+    /// <summary>
+    /// Raises or lowers the water currency menu above the popup; outside SceneGretelsTree it does
     /// nothing.
     /// </summary>
-    private void SetStarCandyCurrencyMenuLayer(bool isPopupOverLayer)
-    {
-        if (MonoSingleton<SceneControlManager>.Instance.CurrentScene.GetType() != typeof(SceneGretelsTree))
-            return;
-
-        SceneGretelsTree sceneGretelsTree = MonoSingleton<SceneControlManager>.Instance.CurrentScene as SceneGretelsTree;
-        sceneGretelsTree.SetStarCandyCurrencyMenuLayer(isPopupOverLayer);
-    }
-
-    /// <summary>
-    /// Same scene check as above, applied to the water currency menu.
-    /// </summary>
     private void SetWaterCurrencyMenuLayer(bool isPopupOverLayer)
     {
-        if (MonoSingleton<SceneControlManager>.Instance.CurrentScene.GetType() != typeof(SceneGretelsTree))
-            return;
-
-        SceneGretelsTree sceneGretelsTree = MonoSingleton<SceneControlManager>.Instance.CurrentScene as SceneGretelsTree;
-        sceneGretelsTree.SetWaterCurrencyMenuLayer(isPopupOverLayer);
+        SceneGretelsTree sceneGretelsTree = GetGretelsTreeScene();
+        if (sceneGretelsTree != null)
+            sceneGretelsTree.SetWaterCurrencyMenuLayer(isPopupOverLayer);
     }
 
     public void SetPopup(int packageType)
